The connection-lost popup only accepts its title, description, button text and button visibility once its view exists. Values set on the controller before the popup is shown are silently dropped, and a controller kept around and shown again comes back with the view's default texts and a visible button. Several systems create this controller up front, configure it for their case (reconnecting, disconnected, finding an opponent), and show it later, possibly more than once. Configuration made through the public setters should be remembered and applied whenever the popup's view is set up, whatever the order of calls.

Today every setter works straight on the view. `SetTitle`, `SetDescription` and `SetButtonText` use the null-conditional properties `Title`, `Description` and `Button`. Each of these reads through `mView?`, so before `OnSetupView` has run the call does nothing at all. `SetButtonVisibility` does the same thing with an explicit `Button != null` check. Nothing is stored, so the controller has no memory of what it was told.

That matters because of how the class is used. The reconnect handling, the server manager and the PvP menu each keep a `ConnectionLostPopupController` as a field initialised with `new ConnectionLostPopupController()`, and each one calls `SetButtonVisibility(false)`, `SetTitle` and `SetDescription` on it. Whether those calls come before or after the view is set up depends on the caller's order. If they come first, nothing is applied. The same holds when a field-held controller is shown a second time: `OnSetupView` receives a fresh view and never re-applies anything. Take a call such as `SetTitle(Localization.ENTRY.NET_DISCONNECTED)` followed by `SetButtonVisibility(false)` before the popup is spawned. Today the popup appears with the view's default title and a visible confirm button under the spinner. With the change it appears with the disconnected title and no button.

The fix is to make the controller the owner of this configuration. I keep the last value given to each setter in a private field. The setter still pushes the value to the live view when there is one, so calls made while the popup is open behave exactly as before. After `OnSetupView` has wired up the view and set the vertical alignment, a small private method applies whatever has been stored.

One option would be to queue actions and replay them. Another would be to require callers to configure the popup only after it has been shown. Storing plain values is simpler and replays cleanly on every setup. Requiring a call order would leave the current silent failure in place for anyone who gets the order wrong.

For button visibility I use a nullable bool rather than a plain bool defaulting to true. If nobody has called `SetButtonVisibility`, the view's own default should stand. Forcing `Button.Visible = true` on every setup would quietly change behaviour for a view that starts hidden. For the strings I do the same in effect: null means "never set", and the apply step skips it. A caller that explicitly passes null still reaches `SetText(null)` on a live view exactly as today. It just isn't replayed later, which keeps the view default in that case.

Inside the apply method I call `Title.SetText`, `Description.SetText`, `Button.TF.SetText` and `Button.Visible` without null-conditionals. That matches the rest of `OnSetupView`, which already dereferences `Title`, `Description` and `Button` directly after casting the view. The call goes after the `VAlign` lines and before the spinner is created. The spinner position is computed from `Button.X/Y/Width/Height`, which do not depend on visibility, so hiding the button first does not move the spinner. The spinner is still centred where the button sits, as the existing comment describes.

Nothing in `OnViewPopped` needs to change. The stored values intentionally survive a pop, so the next `OnSetupView` restores them. `OnConfirm` and `OnDestroyed` are untouched. `SpawnGeneric` goes to `LockedPopupController` and does not involve these fields. The header comment describes what `OnSetupView` does, so it gets a sentence saying that setter values are remembered and applied on each setup. The fields get a short comment saying the same.

For callers, the visible difference is exactly what is asked for. Configuration made before showing now takes effect, and it persists across re-shows of the same controller. All existing calls compile unchanged, since the four public setter signatures stay the same.

A test should pin down several cases. Setting title, description, button text and `SetButtonVisibility(false)` before setup gives a view with those texts and a hidden button after setup. Setting nothing leaves the view's defaults, including button visibility, untouched. Setting values while the view is live updates it immediately, as before. After a pop and a second setup with a new view, the same values are applied again. A later setter call overrides an earlier one, so the last value wins at the next setup.

@@ -2,6 +2,8 @@
  * Shows a locked popup that cannot be closed, with a title, a description, a confirm button and a
  * spinner drawn over that button. OnSetupView links the button to OnConfirm and starts the
  * spinner; when the view pops, the spinner is stopped and OnDestroyed is raised.
+ * Values passed to the title, description and button setters are remembered and applied each
+ * time a view is set up, so the popup may be configured before it is shown.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -28,6 +30,12 @@
 		public event Action OnDestroyed;
 		private Spinner mSpinner;
 
+		// Last values passed to the setters; null means "never set" and keeps the view's default.
+		private string mTitleText;
+		private string mDescriptionText;
+		private string mButtonText;
+		private bool? mButtonVisible;
+
 		/// <summary>
 		/// Spawns a LockedPopupController, not this class, with the generic locked description.
 		/// </summary>
@@ -46,6 +54,7 @@
 			Button.ButtonTap += OnButtonTap;
 			Title.VAlign = TextFormatVAlign.MIDDLE;
             Description.VAlign = TextFormatVAlign.MIDDLE;
+			ApplyStoredSettings();
 
             // The spinner's centre is the button's centre plus the view position; e.g. a view at
             // (100,50) with a 200x60 button at (20,30) gives (220,110).
@@ -54,11 +63,27 @@
 			mSpinner.Start();
 		}
 
-		public void SetTitle(string text) => Title?.SetText(text);
-		public void SetDescription(string text) => Description?.SetText(text);
-		public void SetButtonText(string text) => Button?.TF.SetText(text);
+		public void SetTitle(string text)
+		{
+			mTitleText = text;
+			Title?.SetText(text);
+		}
+
+		public void SetDescription(string text)
+		{
+			mDescriptionText = text;
+			Description?.SetText(text);
+		}
+
+		public void SetButtonText(string text)
+		{
+			mButtonText = text;
+			Button?.TF.SetText(text);
+		}
+
 		public void SetButtonVisibility(bool isVisible)
 		{
+			mButtonVisible = isVisible;
 			if (Button != null)
 			{
 				Button.Visible = isVisible;
@@ -66,6 +91,26 @@
 		}
 
 		private void OnButtonTap(object sender, EventArgs e) => OnConfirm?.Invoke();
+
+		private void ApplyStoredSettings()
+		{
+			if (mTitleText != null)
+			{
+				Title.SetText(mTitleText);
+			}
+			if (mDescriptionText != null)
+			{
+				Description.SetText(mDescriptionText);
+			}
+			if (mButtonText != null)
+			{
+				Button.TF.SetText(mButtonText);
+			}
+			if (mButtonVisible.HasValue)
+			{
+				Button.Visible = mButtonVisible.Value;
+			}
+		}
 
 		private void OnViewPopped(object sender, EventArgs e)
 		{
